Opening a database by file can pick the wrong type. The SQLite attempt only opens a connection, which does not prove that the file is a SQLite database, so a SqlCe file or a stray document can be claimed as SQLite and SqlCe is never tried. Callers also cannot learn which type was found, nor tell PostgreSQL from another ODBC source.

A file should count as SQLite only if SQLite can really read it; otherwise SqlCe gets its turn, and the answer is null if nothing fits. Callers also need a public way to ask for a file's type. Existing calls must keep compiling.

GetDatabase(string file) tries ODBC, then SQLite, then SqlCe, and the first attempt that yields an object decides. Each attempt opens a throwaway connection and, if Open does not throw, creates the matching IGhsDatabase. The whole decision therefore rests on Open being an honest test of the file's format.

For SQLite it is not one. The engine puts off reading a database file until a statement needs its contents, so opening a connection mainly shows that the path exists and is accessible. FailIfMissing covers the missing file and nothing more. Whether the managed wrapper happens to run a statement during Open probably depends on its version and settings, and I do not want the outcome to hang on that.

The order makes this worse. SQLite comes ahead of SqlCe, so a false yes from SQLite hides the one provider that could read the file. The caller then holds a SqliteGhsDatabase for a SqlCe file, and the failure surfaces later, at the first real query, far from the place where the wrong choice was made.

Take C:\ghs\data.sdf, a valid SqlCe file. Under the present lines the ODBC constructor gets a bare path with no key and value pair, throws ArgumentException, and that attempt gives null. SQLite then gets Data Source=C:\ghs\data.sdf;FailIfMissing=True; and the file exists, so Open can succeed and a SqliteGhsDatabase comes back. Under the new lines the SQLite step also reads the schema, which raises SQLiteException because the header is wrong, so the step answers false, SqlCe opens the file, and the result is a SqlCeGhsDatabase.

To force the read I count the rows of sqlite_master right after Open. That table exists in every SQLite database, including one with no tables of its own, so the statement asks nothing of the schema this program uses. The count itself is ignored; only whether it can be computed matters. Because it sits in the same try block, the existing SQLiteException handler turns a foreign file into a plain no.

I considered reading the first bytes of the file and comparing them with the known SQLite header. That needs its own file access and its own rules for sharing and access errors, and it would reject a zero-length file, which SQLite itself accepts as an empty database. Moving SqlCe ahead of SQLite would only hide the symptom: a text file would still be taken for SQLite once SqlCe had refused it. Asking the engine is shorter and agrees with it by definition.

The second need is the type itself. The only thing that comes back today is an IGhsDatabase, and ODBC gives an OdbcGhsDatabase whatever server is behind it. The enum has separate Odbc and PostgreSql members, yet nothing that inspects a file ever produces either of them. So I move the probing into a public DetectDatabaseType that returns a nullable GhsDatabaseType, and let GetDatabase(string) pass the answer to the overload that takes a type. One set of probes then serves both questions and they cannot disagree.

A nullable result fits better than a new Unknown member. Null already means that no provider could open the file, and a further enum value would reach every place that switches on the type. The SQLite and SqlCe steps only need a yes or no, so they become bool methods, while the ODBC step has two possible positive answers and returns the nullable type.

To tell PostgreSQL from the rest I use the Driver property of the open OdbcConnection, which gives the driver's file name. The PostgreSQL driver is called psqlodbcw.so or psqlodbca.so on Debian and has names such as psqlodbc35w.dll on Windows, so looking for psqlodbc without regard to case covers them. Searching the connection string would be weaker: for DSN=ghs the string says nothing about the server. Today that input gives an OdbcGhsDatabase and no hint of what is behind it. With the new lines, if the source is PostgreSQL, DetectDatabaseType gives PostgreSql and GetDatabase still gives an OdbcGhsDatabase. A null or unfamiliar driver name falls back to Odbc.

Mono needs care, since the SqlServerCe assembly may be absent there. The IsRunningOnMono check stays in front of the SqlCe step in the same condition, so the call is never made on Mono. I also mark that step as not inlined, so that its SqlServerCe types are resolved only when it runs and not when the detection method is compiled.

Some behaviour shifts deserve naming. A file that is no database at all can give a SqliteGhsDatabase today and will give null, which the method already uses for a file that nothing can open. A SQLite file that another process keeps exclusively locked can pass Open but fail the schema read once the command gives up waiting, so it is then reported as unrecognised. I accept that, because such a file could not be used at that moment anyway. The database object is also created after the probe connection is disposed and outside its exception handler, which matters only if one of those constructors connects; they probably do not, but that is worth checking.

The two MainControl classes call GetDatabase with GhsDatabaseType.PostgreSql and with a file. Both signatures stay, so those lines compile as they are. Whether the file call copes with null in every path still has to be checked there, because null becomes the answer for unreadable files that used to slip through as SQLite.

A few comments have to follow. The note on the swallowed ArgumentException calls it unlikely, although every plain path ends up there, so it should say so. The Odbc member is described as Access only, while detection reports it for any ODBC source that is not PostgreSQL. I leave the handling of a plain Access path alone: it still fails the ODBC step, and changing that depends on what OdbcGhsDatabase expects as its path.

Tests should pin the detected type for a real SQLite file, for an empty SQLite database, and for a SqlCe file on Windows, which must not come back as Sqlite. A short text file and a missing path must both give null, and the missing path must not exist afterwards. For each of these, GetDatabase should return null exactly when detection does. The PostgreSQL distinction needs a machine with the driver and a reachable server, so it probably belongs in a separate integration run.

@@ -16,7 +16,8 @@
         /// </summary>
         Sqlite,
         /// <summary>
-        /// Microsoft Access 97 (MDB) or Access 2007 (ACCDB)
+        /// Microsoft Access 97 (MDB) or Access 2007 (ACCDB). Detection also reports this type for
+        /// any other ODBC source that is not PostgreSQL.
         /// </summary>
         Odbc,
         /// <summary>
@@ -27,7 +28,7 @@
     }
 
     /// <summary>
-    /// Creates instances of GHS databases.
+    /// Creates instances of GHS databases and finds out the type of existing ones.
     /// </summary>
     public static class GhsDatabase {
 
@@ -62,81 +63,120 @@
         /// Gets an IGhsDatabase connected to the specified file.
         /// </summary>
         /// <param name="file">The file to open.</param>
-        /// <returns>an IGhsDatabase connected to the specified file.</returns>
+        /// <returns>An IGhsDatabase suited to the specified file, or null if no available provider
+        /// can read it.</returns>
         public static IGhsDatabase GetDatabase(string file) {
+            GhsDatabaseType? type = DetectDatabaseType(file);
+            return type.HasValue ? GetDatabase(type.Value) : null;
+        }
+
+        /// <summary>
+        /// Finds out which type of database the specified file is, by trying each provider that is
+        /// available here. The probe connections are disposed before this method returns.
+        /// </summary>
+        /// <param name="file">The database file, or the connection string of an ODBC source.</param>
+        /// <returns>The type of the database, or null if no available provider can read it.</returns>
+        public static GhsDatabaseType? DetectDatabaseType(string file) {
             string connStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"Data Source={0}", file);
-            // Probes in a fixed order: ODBC, then SQLite, then SqlCe. The first that opens wins,
-            // and null means none could open the file.
-            IGhsDatabase newDb = null;
+            // Probes in a fixed order: ODBC, then SQLite, then SqlCe. The first that accepts the
+            // file wins, and null means none did.
+            GhsDatabaseType? type = null;
 
             // try ODBC
             if (Odbc.Odbc.IsAvailable) {
-                newDb = TryOpenOdbc(file);
+                type = ProbeOdbc(file);
             }
 
             // Try SQLite
-            if (newDb == null) {
-                newDb = TryOpenSQLite(connStr);
+            if (type == null && IsSqlite(connStr)) {
+                type = GhsDatabaseType.Sqlite;
             }
 
             // Try SQLce
-            if (newDb == null && !MonoSupport.IsRunningOnMono) {
-                newDb = TryOpenSqlCe(connStr);
+            if (type == null && !MonoSupport.IsRunningOnMono && IsSqlCe(connStr)) {
+                type = GhsDatabaseType.SqlCe;
             }
-            return newDb;
+            return type;
         }
 
-        private static IGhsDatabase TryOpenSQLite(string connStr) {
-
-            IGhsDatabase newDb = null;
+        /// <summary>
+        /// Tells whether SQLite can open the file and read its schema.
+        /// </summary>
+        /// <param name="connStr">The connection string, without FailIfMissing.</param>
+        /// <returns>True if the file is a readable SQLite database.</returns>
+        private static bool IsSqlite(string connStr) {
 
             // FailIfMissing stops SQLite from creating a new empty file at this path, so a missing
             // file fails the probe instead of passing it.
             connStr += ";FailIfMissing=True;";
             // The probe connection is disposed on return. It only decides which database type is
-            // created.
+            // reported.
             using (System.Data.SQLite.SQLiteConnection conn = new System.Data.SQLite.SQLiteConnection(connStr)) {
                 try {
                     conn.Open();
-                    newDb = new SqliteGhsDatabase();
+                    // Open alone proves little: SQLite puts off reading the file until a statement
+                    // needs it. Reading the schema makes it check the header, so a file of another
+                    // type fails here and is left to the next probe.
+                    using (System.Data.SQLite.SQLiteCommand cmd = conn.CreateCommand()) {
+                        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master";
+                        cmd.ExecuteScalar();
+                    }
+                    return true;
                 } catch (System.Data.SQLite.SQLiteException) {
                     // file was not valid for this db type
+                    return false;
                 }
             }
-
-            return newDb;
         }
 
-        private static IGhsDatabase TryOpenSqlCe(string connStr) {
-
-            IGhsDatabase newDb = null;
+        /// <summary>
+        /// Tells whether SqlCe can open the file. Not inlined, so the SqlServerCe types are
+        /// resolved only when this method runs, which never happens under Mono.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsSqlCe(string connStr) {
 
             using (System.Data.SqlServerCe.SqlCeConnection conn = new System.Data.SqlServerCe.SqlCeConnection(connStr)) {
                 try {
                     conn.Open();
-                    newDb = new SqlCeGhsDatabase();
+                    return true;
                 } catch (System.Data.SqlServerCe.SqlCeException) { // file was not valid for this db type
+                    return false;
                 }
             }
-
-            return newDb;
         }
 
-        private static IGhsDatabase TryOpenOdbc(string connStr) {
-
-            IGhsDatabase newDb = null;
+        /// <summary>
+        /// Opens the ODBC source and tells PostgreSQL apart from every other one.
+        /// </summary>
+        /// <param name="connStr">The ODBC connection string.</param>
+        /// <returns>PostgreSql or Odbc, or null if the source could not be opened.</returns>
+        private static GhsDatabaseType? ProbeOdbc(string connStr) {
 
             try {
                 using (System.Data.Odbc.OdbcConnection conn = new System.Data.Odbc.OdbcConnection(connStr)) {
                     try {
                         conn.Open();
-                        newDb = new OdbcGhsDatabase();
+                        return IsPostgreSqlDriver(conn.Driver)
+                            ? GhsDatabaseType.PostgreSql
+                            : GhsDatabaseType.Odbc;
                     } catch (System.Data.Odbc.OdbcException) { // file was not valid for this db type
                     }
                 }
-            } catch (System.ArgumentException) { } // database type wasn't valid (unlikely since this is internal code)
+            } catch (System.ArgumentException) { } // not a connection string, such as a plain file path
 
-            return newDb;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an ODBC driver is the PostgreSQL one. Its file is named psqlodbcw.so or
+        /// psqlodbca.so on Debian and, for example, psqlodbc35w.dll on Windows, so only the common
+        /// part is compared.
+        /// </summary>
+        /// <param name="driver">The driver file name reported by the open connection.</param>
+        /// <returns>True for the PostgreSQL driver.</returns>
+        private static bool IsPostgreSqlDriver(string driver) {
+            return driver != null && driver.IndexOf("psqlodbc", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
